The Proxmox storage prerequisite passes even when the storage is nearly full, because it only reports free space. Let a deployment optionally state how many bytes it needs, so that too little room fails the check before work begins. Deployments that state nothing must behave as today.

Once the storage named in Disk is found, its name and free space go straight into the result. Nothing in that step looks at whether the amount is enough, and the parameters, Disk and StorageType, give a deployment no way to say what enough means. A full storage therefore passes as easily as an empty one, and whoever receives ActualFreeSpace has to notice the shortage.

I add an optional MinimumFreeSpace, in bytes, and compare it with the matched storage before the result is filled in. It is a decimal because ActualFreeSpace is one, so both figures use the same type and unit. I considered filtering the storages by size during the lookup, but then a storage that is too small would be reported as not found, which misleads the operator. A separate exception that carries both numbers says what is wrong, and it follows the way the missing storage is already reported.

The default is 0, and since the comparison is strict, a storage with 0 available still passes when no minimum is given. A negative minimum likewise demands nothing, so I do not reject it. An avail value that cannot be parsed counts as 0 and therefore fails any positive minimum; that seems right, because unknown room should not satisfy a stated need. The comment there says such a storage reports zero instead of failing, which no longer holds in every case, so I reword it, and the summary at the top gains the new reason for throwing.

Take a storage with 53687091200 bytes available and a need of 107374182400. Today ActualFreeSpace is set to 53687091200 and the check goes through; with the minimum set, it throws and names both amounts. With a minimum of 53687091200 the same storage passes, because equality is enough. A test should pin down that boundary, one byte above it, the unset default with 0 available, and an unparsable avail with a positive minimum.

@@ -4,7 +4,7 @@
  * Disk and a storage type. Execute lists the node's storages with that type passed along, turns
  * each entry into a ProxmoxStorage with its name and available amount, and then picks the one
  * whose name equals Disk. The match's name and free space are copied into StorageFreeSpaceResult,
- * and a failed listing or a missing storage throws.
+ * and a failed listing, a missing storage or less free space than MinimumFreeSpace throws.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
         /// </summary>
         public string StorageType { get; set; }
         /// <summary>
+        /// Gets or sets the free space, in bytes, that the storage must have at least.
+        /// The default of 0 requires nothing, so the free space is only reported.
+        /// </summary>
+        public decimal MinimumFreeSpace { get; set; }
+        /// <summary>
         /// See <see cref="EvveVex.SmartDeployment.Common.Entity.Action.ValidateParameters"/>
         /// </summary>
         /// <returns>True if the action can be executed, False otherwise.</returns>
@@ -103,8 +108,8 @@
                     foreach (DynamicDictionary d in t.Result.ResponseContent.data)
                     {
                         // TryParse leaves avail at 0 when the avail field cannot be parsed as a
-                        // whole number, so such a storage reports zero free space instead of
-                        // failing. For example, 53687091200 parses to that long, while abc gives
+                        // whole number, so such a storage counts as having zero free space.
+                        // For example, 53687091200 parses to that long, while abc gives
                         // 0.
                         long avail = 0;
                         long.TryParse(d.GetString("avail"), out avail);
@@ -126,6 +131,12 @@
                         throw new Exception(string.Format("Storage '{0}' was not found on '{1}'.", Disk, ComputerName));
                     }
                                                           
+                    // Exactly the minimum is enough; only less than that fails.
+                    if (actual.Available < MinimumFreeSpace)
+                    {
+                        throw new Exception(string.Format("Storage '{0}' on '{1}' has {2} bytes free, but at least {3} bytes are required.", Disk, ComputerName, actual.Available, MinimumFreeSpace));
+                    }
+
                     result.ActualDisk = actual.Name;
                     // The long value widens implicitly to decimal without loss.
                     result.ActualFreeSpace = actual.Available;
